Measure arithmetic accepts operands that make no sense together. Adding or subtracting a volume and a mass, or two different units where one does not allow conversion, quietly returns a number in whichever unit has the smaller factor. Such a result is meaningless and easy to pass on unnoticed. Two values in the same unit should always combine, even when that unit does not allow conversion. Incompatible operands should fail loudly instead.

ConvertTo also needs fixing. It never checks whether the current unit allows conversion, and when the target is the problem its message names the wrong unit.

Today both operators do the same thing. They call ConvertToBase on each operand, add or subtract the base values, and divide by the ConversionFactor of the operand with the smaller factor. Neither checks GetUnitType or AllowConversion. A liter plus a kilogram therefore produces a value in one of those units built from two base values that do not measure the same thing. The operators return a plain Measure, so the caller cannot tell that anything went wrong.

ConvertTo does guard the target unit. Its first check is `!unit.AllowConversion()`, but the message it returns interpolates `this.Unit.DisplayName()`. When converting a liter to a bottle, the message therefore blames the liter. The source unit is never checked at all. A value in a unit that does not allow conversion can be converted to any other unit of the same unit type, as long as the target allows it. Both gaps come from the same missing validation of operands.

For the operators I want three outcomes. When both operands share the same Unit, I combine the raw Values directly and return `a with { Value = ... }`. No conversion is involved, so it does not matter whether the unit allows conversion. Two dozen plus one dozen stays three dozen, and the result does not depend on what ConversionFactor reports for a unit that probably was never meant to be scaled. When the units differ, the operands must share a unit type and both units must allow conversion. Otherwise the operator throws. The existing convert-to-base path runs only after those checks pass.

The operators could return ErrorOr the way ConvertTo does. That would change their return type and break every caller that writes `a + b` and expects a Measure, including the test that adds a kilogram to 250 grams. An operator has no other channel for reporting bad operands, so an exception is the honest choice. I use InvalidOperationException because the operation itself is invalid for these operands, not because an individual argument is malformed. Math and Convert are already used without qualification, so System is probably among the implicit usings and no new import is needed.

Both operators need identical validation, so it goes into one private static helper. The helper takes the two operands and a verb, "add" or "subtract", so each message reads naturally. It checks the unit type first, because a mismatch there is the more fundamental error. The message is "Cannot add X and Y." with both display names. If the types match but one unit does not allow conversion, the message names both units and then the one that refuses, reusing the existing "don't allow conversion" wording so it reads like ConvertTo. The helper is called only after the same-unit shortcut, so same-unit arithmetic never reaches it.

In ConvertTo I split the single AllowConversion check into two. The first checks the current unit and keeps the existing message, which already names `this.Unit`. The second checks the target and now names the target. The unit-type check and the final division stay as they are. The early `unit == this.Unit` return also stays in front, so asking a non-convertible unit for itself still returns the same instance, and its comment remains true. Callers still get an error in every case that errored before. Otherwise only the wording changes: where the target is the culprit, and where a source that does not allow conversion meets a target of another unit type. A source unit that does not allow conversion now gets an error where it previously got a converted value.

Here are some concrete values. The sum of 1 kilogram and 250 grams still takes the different-unit path. Both units are mass and presumably both allow conversion, so it still gives 1250 grams. Converting 1.5 kilograms to grams still gives 1500 grams. A liter plus a kilogram currently returns some number tagged with whichever unit has the smaller factor. Afterwards it throws "Cannot add" followed by both display names. Converting a liter to a bottle currently returns "Liter don't allow conversion." (using the display name). Afterwards it returns the same sentence naming the bottle.

There are edge cases to consider. Two different units that share a factor still fall to the else branch and take b's unit. That is unchanged, and I keep the comment about ties. Subtracting a measure from itself in the same unit gives zero in that unit through the shortcut. Previously the result came from `b with`; now it comes from `a with`. With equal units and only Value and Unit as state, those records are equal. A unit that does not allow conversion, paired with itself, now works in both operators without ever touching ConversionFactor. I think that is the right reading of "don't allow conversion".

The header comment currently says every operator goes through ConvertToBase and that ConvertTo checks only the target. Both statements become false, so I rewrite it. It should describe the same-unit shortcut, the exception for incompatible operands, and the two-sided check in ConvertTo.

Tests should cover the following. Adding and subtracting liters and kilograms throws InvalidOperationException. Adding two dozens gives three dozens. Adding a dozen to a different count unit throws, if that unit allows conversion while Dozen does not. Converting a liter to a bottle yields an error whose description names the bottle. Converting from a non-convertible unit to another unit of its type yields an error. The existing kilogram-plus-grams and kilogram-to-gram cases must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds, subtracts and converts a value tagged with a unit. Each operator takes both operands to
- * base values through ConvertToBase, combines them, and divides by the finer operand's
- * ConversionFactor; ConvertTo checks the target unit, then divides the base value by that unit's
- * factor.
+ * Adds, subtracts and converts a value tagged with a unit. Operands in the same unit are combined
+ * directly. Otherwise both must share a unit type and allow conversion, or the operator throws
+ * InvalidOperationException; they are then taken to base values through ConvertToBase, combined,
+ * and divided by the finer operand's ConversionFactor. ConvertTo checks both the current and the
+ * target unit, then divides the base value by the target unit's factor.
  */
 using Valnotia.Net.Framework.Enums;
 
@@ -27,6 +28,14 @@
 
     public static Measure operator -(Measure a, Measure b)
     {
+        // Same unit: no conversion is involved, so this also works for units that don't allow it.
+        if (a.Unit == b.Unit)
+        {
+            return a with { Value = a.Value - b.Value };
+        }
+
+        EnsureCompatible(a, b, "subtract");
+
         // The result keeps the unit with the smaller factor, and b's unit on a tie; `with` copies
         // that operand so its Unit carries over.
         if (a.Unit.ConversionFactor() < b.Unit.ConversionFactor())
@@ -50,6 +59,13 @@
     /// </summary>
     public static Measure operator +(Measure a, Measure b)
     {
+        if (a.Unit == b.Unit)
+        {
+            return a with { Value = a.Value + b.Value };
+        }
+
+        EnsureCompatible(a, b, "add");
+
         if (a.Unit.ConversionFactor() < b.Unit.ConversionFactor())
         {
             return a with
@@ -66,6 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Throws when two operands in different units cannot be combined: their unit types differ,
+    /// or either unit doesn't allow conversion.
+    /// </summary>
+    private static void EnsureCompatible(Measure a, Measure b, string operation)
+    {
+        if (a.Unit.GetUnitType() != b.Unit.GetUnitType())
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation} {a.Unit.DisplayName()} and {b.Unit.DisplayName()}.");
+        }
+
+        if (!a.Unit.AllowConversion() || !b.Unit.AllowConversion())
+        {
+            var fixedUnit = a.Unit.AllowConversion() ? b.Unit : a.Unit;
+            throw new InvalidOperationException(
+                $"Cannot {operation} {a.Unit.DisplayName()} and {b.Unit.DisplayName()}: {fixedUnit.DisplayName()} don't allow conversion.");
+        }
+    }
+
     public static implicit operator decimal(Measure m) => m.Value;
 
     /// <summary>
@@ -78,9 +114,13 @@
         // Returns this same instance, with no checks.
         if (unit == this.Unit) return this;
 
-        if (!unit.AllowConversion())
+        if (!this.Unit.AllowConversion())
         {
             return ErrorOr.Error.Validation(nameof(this.Unit), $"{this.Unit.DisplayName()} don't allow conversion.");
+        }
+        else if (!unit.AllowConversion())
+        {
+            return ErrorOr.Error.Validation(nameof(this.Unit), $"{unit.DisplayName()} don't allow conversion.");
         }
         else if (unit.GetUnitType() != this.Unit.GetUnitType())
         {
